The access summary for a shared folder can contradict what Windows really does. An account with ordinary Modify rights is told that Delete is denied, though it can delete the files there. An allow rule set on the folder itself is also reported as overruled by a deny inherited from above, though Windows lets the allow win. The summary should give the answer Windows would give, in the same four-line form, so people can trust it.

InspectAsync adds up the rights of every matching rule into two piles, allowed and denied, and calls a right allowed only if it is in the first pile and absent from the second. That loses two things Windows relies on: the order of the rules, and the fact that deleting an item can be granted by the item as well as by its folder. The result is a report that is too pessimistic in quite normal setups.

Take a folder with a single rule that allows the account Modify and is inherited by files and subfolders. Modify contains Delete but not DeleteSubdirectoriesAndFiles, which is the only right the Delete line asks about, so today it says "Denied". Windows permits a deletion when either the parent grants DeleteSubdirectoriesAndFiles or the item grants Delete, and items inheriting that rule do grant it. The new answer is "Allowed".

For order, take an allow of CreateFiles set on the folder, followed by an inherited deny of CreateFiles for a group the account is in. Both piles now hold the right and the line says "Denied". Windows reads the list from the top and the first rule naming a right settles it, so the new answer is "Allowed". With an explicit deny ahead of the allow, both versions say "Denied". GetAccessRules hands the rules over in list order, so no sorting is needed; sorting denies first would only bring the present mistake back.

I keep three tallies: one for the folder, one for files that inherit from it and one for subfolders. A rule marked InheritOnly is skipped entirely today; it must still stay out of the folder's tally, but it does count for the children. Delete is allowed if the folder grants deleting children, or if files and subfolders both grant Delete. I require both because the line makes one statement about everything in the folder. Simply testing for Delete on the folder itself would be shorter, but that right concerns removing the folder, and a rule that is not inherited would then give a false yes.

Reading InheritOnly rules brings in one more case. Such rules may carry the generic "all" bit, 0x10000000, in place of the specific file rights, so a plain test for Delete would miss it. I treat that bit as FullControl for allows and denies alike. The other generic bits do not include Delete, so they need no translation for this question. Items with rules of their own can still differ from the folder's answer, and files that are deletable only through CREATOR OWNER stay uncounted, since that identity is not among the account's groups.

The window awaits InspectAsync with a path and a token and gets a string, and that stays so: same four fields, same order, same "Allowed" and "Denied" keys. Tests should pin inherited Modify, Modify without inheritance (Delete still denied), explicit allow before inherited deny, explicit deny before allow, and an InheritOnly rule with the generic bit.

@@ -23,25 +23,46 @@
         if (!SHObjectProperties(owner, FilePath, path, null)) throw new Win32Exception();
     }
 
-    /// <summary>From the folder's access rules: whether this Windows account may list it,
-    /// create files and folders in it and delete in it.</summary>
+    /// <summary>From the folder's access rules, weighed in their order as Windows does: whether this
+    /// Windows account may list it, create files and folders in it and delete in it.</summary>
     internal static Task<string> InspectAsync(string path, CancellationToken ct) => Task.Run(() =>
     {
         var security = new DirectoryInfo(path).GetAccessControl();
         using var identity = WindowsIdentity.GetCurrent();
         var account = new HashSet<IdentityReference>(identity.Groups ?? new IdentityReferenceCollection()) { identity.User! };
-        FileSystemRights allowed = 0, denied = 0;
+        SettledRights folder = new(), files = new(), subfolders = new();
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
-            if (!account.Contains(rule.IdentityReference) || rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)) continue;
-            if (rule.AccessControlType == AccessControlType.Allow) allowed |= rule.FileSystemRights;
-            else denied |= rule.FileSystemRights;
+            if (!account.Contains(rule.IdentityReference)) continue;
+            if (!rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly)) folder.Apply(rule);
+            if (rule.InheritanceFlags.HasFlag(InheritanceFlags.ObjectInherit)) files.Apply(rule);
+            if (rule.InheritanceFlags.HasFlag(InheritanceFlags.ContainerInherit)) subfolders.Apply(rule);
         }
-        string Can(FileSystemRights rights) => ShareAdministrationText.Get((allowed & rights) == rights && (denied & rights) == 0 ? "Allowed" : "Denied");
+        // An item can be deleted when its folder grants deleting children or the item itself grants Delete.
+        var canDelete = folder.Allows(FileSystemRights.DeleteSubdirectoriesAndFiles)
+            || (files.Allows(FileSystemRights.Delete) && subfolders.Allows(FileSystemRights.Delete));
+        string Answer(bool can) => ShareAdministrationText.Get(can ? "Allowed" : "Denied");
+        string Can(FileSystemRights rights) => Answer(folder.Allows(rights));
         return string.Join(Environment.NewLine,
             ShareAdministrationText.Format("Field", ShareAdministrationText.Get("List"), Can(FileSystemRights.ListDirectory)),
             ShareAdministrationText.Format("Field", ShareAdministrationText.Get("CreateFile"), Can(FileSystemRights.CreateFiles)),
             ShareAdministrationText.Format("Field", ShareAdministrationText.Get("CreateFolder"), Can(FileSystemRights.CreateDirectories)),
-            ShareAdministrationText.Format("Field", ShareAdministrationText.Get("Delete"), Can(FileSystemRights.DeleteSubdirectoriesAndFiles)));
+            ShareAdministrationText.Format("Field", ShareAdministrationText.Get("Delete"), Answer(canDelete)));
     }, ct);
+
+    /// <summary>Rights settled rule by rule: the first rule that names a right decides it.</summary>
+    private sealed class SettledRights
+    {
+        private const FileSystemRights GenericAll = (FileSystemRights)0x10000000; // GENERIC_ALL, seen in inherit-only rules
+        private FileSystemRights allowed, denied;
+
+        internal void Apply(FileSystemAccessRule rule)
+        {
+            var rights = rule.FileSystemRights.HasFlag(GenericAll) ? FileSystemRights.FullControl : rule.FileSystemRights;
+            if (rule.AccessControlType == AccessControlType.Allow) allowed |= rights & ~denied;
+            else denied |= rights & ~allowed;
+        }
+
+        internal bool Allows(FileSystemRights rights) => (allowed & rights) == rights;
+    }
 }
